When the player's icon moves to a newly reached stage on the map, the steps of the animation run into each other. The stage is clicked while the icon is still in the air, so whatever the click opens appears under a moving icon. The move can also begin from partway up the idle bounce, not from the icon's place on the old stage. The icon should come to rest on its old stage, travel to the new one, and land before that stage is clicked and the finish callback runs. The position should still be saved as the move begins.

The trouble starts with two numbers that do not agree. The hop to the latest stage is two tweens on the icon's transform: X over 0.8 seconds with OutQuad and Y over 1.3 seconds with InQuad. After starting them and saving the position, the coroutine waits for oneWait, which is one second, and then calls OnClicked on the latest stage. The vertical tween still has 0.3 seconds to go at that moment, so the click always comes before the landing.

InQuad makes this look worse than 0.3 out of 1.3 suggests, because most of the travel is at the end. At one second the eased progress is (1 / 1.3) squared, roughly 0.59, so about 41 percent of the vertical distance remains. The X tween has already finished, so the icon hangs in the right column at the wrong height when the stage is clicked.

The second problem is at the other end of the hop. The comment there says the bounce is stopped so that the hop starts from a settled position, and the code calls DOTween.Complete and then DOTween.Kill. But the bounce is created with SetLoops(-1, LoopType.Yoyo), and Complete has no effect on a tween with infinite loops, since there is no end to jump to. Kill with false then stops the tween wherever it is. The icon stays at its current bounce height, and the hop starts from there.

How far off that is depends on the waits. One leg of the bounce takes 0.5 seconds and rises 30 units. I take it the bounce begins just before the optional scroll. Without a scroll, the single second covers about two legs, so the icon is near the bottom again. With a scroll, threeWait adds 3.5 seconds, and 4.5 seconds is about nine legs, an odd number, which leaves the icon near the top. So the scrolling case is the one that reliably starts from the wrong place.

Take an old stage at y 300 and a latest stage at y 500, with a scroll in between that leaves both heights as they are. With the 70 offset the icon rests at 370 and should land at 570. Today the hop starts near 400, and one second later the icon is at about 501 when the stage is clicked, some 69 units short. With the new behaviour the icon first comes down from 400 to 370 in 0.5 seconds, then hops for the full 1.3 seconds, and the click arrives with the icon at 570.

Without the scroll, suppose the kill catches the icon 3 units up, at 373. Today it is at about 490 when the stage is clicked. In the new sequence the landing takes 0.5 times 3 / 30, which is 0.05 seconds, so the player hardly notices a pause, and the hop again ends at 570 before the click. Scaling the landing time by the remaining height is what keeps this common case from gaining a pointless half second.

For the wait before the click I want the tween itself to be the signal, not another fixed delay. Raising the wait to 1.3 seconds would fix today's numbers, but it would keep two values that have to be changed together, and that is how the mismatch exists at all. It would also leave the last frame to chance. So hopIconAnim returns the Y tween, which is the longer of the two, and the process yields on its WaitForCompletion.

For the bounce, the shortest repair is to assign the resting height directly after the kill. That is correct as a position, but in the scrolling case the icon would jump 30 units in one frame. A short downward tween with InCubic matches the way the OutCubic bounce already falls on its return leg, so it reads as the last half of a bounce. Giving the bounce a fixed number of loops is no better, because the waiting time differs with and without a scroll, and an idle icon has to keep bouncing indefinitely anyway.

The resting height should be read from the old stage's button at the moment of landing, not remembered from before the scroll. The bounce drives a world height, so if the scroll moves the stages vertically, a remembered value would be out of date. I have not confirmed which direction the map scrolls, but reading the button's position is right either way. It also means the distance to come down could exceed 30 units, so the landing time is capped at one bounce leg.

The restart of the bounce also moves. Today it hangs on the Y tween's OnComplete, which means iconBoundAnim kills the very tween whose callback is running. Now that the coroutine waits for that tween, it can start the bounce itself once the wait ends, just before the click. The Complete call in iconBoundAnim can go too: it does nothing to the endless loop, and both hop tweens are over by then. Its 30 and 0.5 become shared constants because the landing is derived from them.

Callers will notice only timing. MapSceneManager registers iconAnimationFinish and yields on IconAnimProcess, so both the callback and the end of that coroutine come later on the hop path: 0.3 seconds for the full hop, plus up to 0.5 seconds for the landing, give or take a frame. The save still happens right after the hop starts and before the click, so leaving the map in mid-air still keeps the new position, though the landing now comes before it. The order of save, click and callback does not change, and no public signature does either.

A play mode test should pin down the order and the heights. With a scroll requested, the icon should be at the old stage's height plus 70 when the hop begins. When OnClicked runs, it should be above the latest stage at the 40 and 70 offsets, allowing for the first frame of the new bounce. I would repeat it without the scroll, where the landing is short, and with a latest stage lower than the old one, so the hop goes downward. Finally, the saved position should already be the latest stage while the icon is still travelling.

@@ -3,8 +3,9 @@
  * before IconAnimProcess, because the process ends by invoking that callback. IconAnimProcess
  * first asks setPreClearStage whether the view was already placed at a stage cleared just after
  * the last played one. If it was not, and the map data asks for icon animation, the icon bounces
- * at its old stage and the map may scroll. The icon then hops to the latest stage, that position
- * is saved and that stage is clicked. Otherwise the icon just bounces at its stored position.
+ * at its old stage and the map may scroll. The icon then settles on its old stage and hops to the
+ * latest stage, whose position is saved as the hop starts. That stage is clicked only once the
+ * icon has landed. Otherwise the icon just bounces at its stored position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	private UnityEvent callback;
 	private WaitForSeconds oneWait = new WaitForSeconds (1f);
 	private WaitForSeconds threeWait = new WaitForSeconds (3.5f);
+
+	/// <summary>
+	/// バウンドの高さと片道の時間(着地の時間もここから決まる)
+	/// </summary>
+	private const float boundHeight = 30f;
+	private const float boundTime = 0.5f;
 
 	/// <summary>
 	/// アニメーションコールバックの登録
@@ -63,24 +70,22 @@
 				yield return StartCoroutine (moveMapAnim (mapCreator.Map.GetMapPhase (mapData.LastestStage.No)));
 			}
 			yield return oneWait;
-			// Stops the looping bounce so the hop below starts from a settled position instead of
-			// fighting the yoyo tween.
-			DOTween.Complete (IconObj.transform,false);
-			DOTween.Kill (IconObj.transform,false);
-			float x = mapCreator.GetStageObj (mapData.LastestStage.No).transform.position.x;
-			float y = mapCreator.GetStageObj (mapData.LastestStage.No).transform.position.y;
-			// X and Y use different durations and eases, OutQuad over 0.8s and InQuad over 1.3s,
-			// which gives an arcing hop. The same (40, 70) offset used at the start keeps the icon
-			// above the button.
-			IconObj.transform.DOMoveX (40 + x, 0.8f).SetEase (Ease.OutQuad);
-			IconObj.transform.DOMoveY (70 + y, 1.3f).SetEase (Ease.InQuad).OnComplete (iconBoundAnim);
+			// The icon comes down onto its old stage first, so the hop starts from a settled
+			// position. The height is read here because the scroll may have moved the stage.
+			float restY = 70 + mapCreator.GetStageObj (mapData.IconPos).transform.position.y;
+			yield return StartCoroutine (landIconAnim (restY));
+			// The same (40, 70) offset used at the start keeps the icon above the button.
+			Vector3 nextPos = mapCreator.GetStageObj (mapData.LastestStage.No).transform.position;
+			Tween hop = hopIconAnim (40 + nextPos.x, 70 + nextPos.y);
 			if (mapData.IsEventMap) {
 				stageData.CharEventIconPos = mapData.LastestStage.No;
 			} else {
 				stageData.CharIconPos = mapData.LastestStage.No;
 			}
 			SceneDataManager.Instance.SaveMapData (stageData.CharIconPos, stageData.CharEventIconPos);
-			yield return oneWait;
+			// The stage is clicked only after the icon has landed on it.
+			yield return hop.WaitForCompletion ();
+			iconBoundAnim ();
 			mapCreator.GetStageObj (mapData.LastestStage.No).OnClicked ();
 		} else {
 			Debug.Log ("NowPos: " + mapData.IconPos);
@@ -100,13 +105,38 @@
 	}
 
 	/// <summary>
+	/// バウンドを止めて、アイコンを元の高さに着地させる
+	/// </summary>
+	IEnumerator landIconAnim(float restY){
+		// The bounce loops forever, so DOTween.Complete cannot bring it to an end. It is killed
+		// where it is and the rest of the way down is played here.
+		DOTween.Kill (IconObj.transform,false);
+		float height = Mathf.Abs (IconObj.transform.position.y - restY);
+		// A full bounce height takes one bounce leg, a smaller one proportionally less.
+		float time = boundTime * Mathf.Clamp01 (height / boundHeight);
+		yield return IconObj.transform.DOMoveY (restY, time).SetEase (Ease.InCubic)
+			.WaitForCompletion ();
+	}
+
+	/// <summary>
 	/// アイコンのバウンディングアニメーション再生
 	/// </summary>
 	private void iconBoundAnim(){
-		DOTween.Complete (IconObj.transform,false);
+		// The current height becomes the bottom of the bounce, so the icon must be at rest here.
 		DOTween.Kill (IconObj.transform,false);
-		IconObj.transform.DOMoveY (30 + IconObj.transform.position.y, 0.5f).SetEase (Ease.OutCubic)
+		IconObj.transform.DOMoveY (boundHeight + IconObj.transform.position.y, boundTime).SetEase (Ease.OutCubic)
 			.SetLoops(-1,LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// アイコンのジャンプアニメーション再生
+	/// </summary>
+	/// <returns>着地と同時に終わるTween</returns>
+	private Tween hopIconAnim(float x, float y){
+		// X and Y use different durations and eases, OutQuad over 0.8s and InQuad over 1.3s,
+		// which gives an arcing hop. Y is the longer one, so its end is the landing.
+		IconObj.transform.DOMoveX (x, 0.8f).SetEase (Ease.OutQuad);
+		return IconObj.transform.DOMoveY (y, 1.3f).SetEase (Ease.InQuad);
 	}
 
 	/// <summary>
